The two NodePath constructors that take arguments each spell out the same database, table and column assignments by hand, and the longer one does it twice and trims values that are trimmed again on assignment. Please have that filling and trimming rule stated in one place, so the field and its relation cannot drift apart. Resulting values and the failure on null arguments must stay as they are.

A database reference here is always three strings: database, table and column. The three-argument constructor assigns them one at a time to _DataField. The six-argument constructor does the same for _DataField and then again for _DataFieldRelation. That makes three hand-written copies of one step, and they already differ: the long constructor calls Trim() on every argument, while the short one passes the raw argument. The _Column setter trims by itself, so the explicit call there does nothing useful, yet it suggests to a reader that the two constructors treat their input differently.

I want the step to live on DataField, since it owns the three values and its setter already carries the trimming. A small method there takes database, table and column and assigns them through the properties. Each constructor then says only which reference it fills and from which arguments. Going through the properties and not the public fields matters, because the trimming sits in the setters. I still have to check that _DataBase and _Table trim as _Column does, because the explicit Trim() calls disappear on the strength of that.

The code suggests two other routes. The long constructor could chain to the short one, but the short one also sets _Mante to an empty string and the long one does not touch it, so chaining would quietly change a public value. A DataField constructor with three parameters would fit too, but other code in the program creates a DataField with no arguments, so I would have to declare that form as well, and the nodes would need their DataField objects replaced instead of filled. A method avoids both problems. I make it internal, because only the constructors need it.

Take the long constructor with " DB1 ", "T " and " C" for the field. Today each value is trimmed in the constructor, the column is trimmed again in its setter, and the result is "DB1", "T" and "C". With the shared method each value is trimmed once, in its setter, and the result is identical, because trimming a trimmed string changes nothing. If tcCampo is null, tcCampo.Trim() throws a NullReferenceException today; afterwards value.Trim() in the _Column setter throws the same type, two steps deeper in the stack. I keep the order column, table, database, so the first null argument to fail is also the same one. The remark that null arguments throw moves to the shared method, where it covers both constructors.

The main risk is argument order, since all the parameters are strings and the compiler will not notice a swap. The SQL builder reads _Table, _Column and _DataBase from these nodes, so a mix-up would produce a wrong query. A test should therefore use six distinct padded values in the long constructor and check each part of _DataField and _DataFieldRelation, check the short constructor likewise together with its empty _Mante, and confirm that a null argument to either still throws NullReferenceException.

@@ -90,6 +90,17 @@
                 set { _cColumn = value.Trim(); }
             }
 
+            /// <summary>
+            /// Fills the whole reference through the properties, so every part is trimmed and any
+            /// null argument throws a NullReferenceException.
+            /// </summary>
+            internal void _Assign(String tcDataBase, String tcTable, String tcColumn)
+            {
+                _Column = tcColumn;
+                _Table = tcTable;
+                _DataBase = tcDataBase;
+            }
+
         }
         #region variables 
         /// <summary>
@@ -143,9 +154,7 @@
         /// </summary>
         public NodePath(String tcDataBase, String tcTable, String tcColumn)
         {
-            this._DataField._Column = tcColumn;
-            this._DataField._Table = tcTable;
-            this._DataField._DataBase = tcDataBase;
+            _DataField._Assign(tcDataBase, tcTable, tcColumn);
             this._Mante = string.Empty;
         }
         public NodePath()
@@ -153,14 +162,8 @@
         }
         public NodePath(String tcDataBase, String tcTable, String tcCampo, String tcDataBaseRel, String tcTableRel, String tcRel)
         {
-            // Every argument is trimmed, so any null argument throws.
-            _DataField._Column = tcCampo.Trim();
-            _DataField._Table = tcTable.Trim();
-            _DataField._DataBase = tcDataBase.Trim();
-
-            _DataFieldRelation._Column = tcRel.Trim();
-            _DataFieldRelation._Table = tcTableRel.Trim();
-            _DataFieldRelation._DataBase = tcDataBaseRel.Trim();
+            _DataField._Assign(tcDataBase, tcTable, tcCampo);
+            _DataFieldRelation._Assign(tcDataBaseRel, tcTableRel, tcRel);
         }
 
         public override bool Equals(object obj)
